FindCommon adds an element of list1 once for every matching entry in list2. A beard that appears twice in list2 therefore comes back twice from the "common" result. Callers treat that result as the list1 entries that have a match, not as a count of matches, so the repeats are wrong.

Each list1 entry should appear at most once, in list1's order. Difference should apply the same name-and-type rule directly, so the two helpers always split list1 cleanly: every entry lands in exactly one of the two results.

FindCommon walks every pair with two nested loops. Whenever an element of list1 and an element of list2 share both name and type, it adds list1[i] to the result, and it does this inside the inner loop without stopping. An element of list1 is therefore added once per match in list2. The doc comment above the method says so plainly: two matching entries in list2 add it twice.

That is the behaviour of a match counter, not of a "common elements" helper. Nothing about the name or the way the result is used suggests the repeats are wanted. The result is a list of list1's own entries, so repeating one entry says nothing a caller can use. It only makes the list longer than list1's matching subset and breaks any caller that takes the count as "how many of my beards were matched".

Take a concrete case. Say list1 holds chin, named "Chin", and lip, named "Lip", with distinct types. Say list2 holds two separate entries both named "Chin" with chin's type. Under the present lines FindCommon returns [chin, chin]. Under the new lines it returns [chin]. Difference returns [lip] in both cases.

The cause is the missing early exit. Once one match for list1[i] has been found, the inner loop carries on and can add the same element again. The fix asks a yes-or-no question for each element of list1: does list2 contain a name-and-type match? If so, add the element once. I put that question in a small private helper, HasMatch. It scans list2 and returns true at the first hit. A second private helper, IsSameBeard, holds the comparison itself, the name and type equality that used to sit inline in the inner loop. FindCommon becomes a single loop over list1 that calls HasMatch, so each position in list1 contributes at most one entry.

I considered the lighter fix of putting a break after common.Add inside the existing loops. It would work for FindCommon. But Difference has its own dependence on the same rule, and keeping the rule in one place makes the two helpers agree by construction rather than by coincidence.

Today Difference calls FindCommon, copies list1 with ToList, and removes every item that common.Contains. That works, but it mixes two notions of equality. Matching is by name and type, while removal goes through Contains, which uses BeardDetails' own equality. BeardDetails probably compares by reference, and the existing comment relies on that ("common holds list1's own references"). In that case the result is the same as direct matching. Still, the result should not hinge on how BeardDetails happens to define Equals.

So I have Difference walk list1 once and keep each element for which HasMatch is false. An element is then kept exactly when FindCommon leaves it out. Under the reference-equality assumption this gives the same result Difference gives today, only without building the intermediate common list or scanning it once per element. It also removes the repeated work the duplicate entries in common caused for Contains.

The old comment about common holding list1's own references no longer applies once common is gone, so I replace it with one that states the shared rule. The "empty list2 gives the full copy back" remark is still true and stays. The doc comment on FindCommon is now false and gets rewritten to say each list1 element is added at most once, in list1's order. I also give Difference a short summary stating that the two helpers split list1 between them.

Order is preserved in both helpers because both iterate list1 by index and append. Duplicates inside list1 behave as before. If list1 holds the same entry twice and it matches, FindCommon returns it twice, once per position, and Difference drops both. If it does not match, Difference keeps both. The only change is that list2's multiplicity no longer leaks into the output.

Null behaviour does not move. A null list1 throws on list1.Count in the new code. Before, it threw when FindCommon read list1.Count, before Difference's ToList. A null list2 with a non-empty list1 throws on list2.Count inside HasMatch, just as the old inner loop did. With an empty list1, neither old nor new code ever touches list2, so both return an empty list. An empty list2 makes HasMatch always false, so FindCommon is empty and Difference is a full copy of list1, as the comment promises. The input lists are never modified.

For callers, the test that checks FindCommon(before, after) equals just chin and Difference(before, after) equals lip and chinHair still holds. Presumably after contains chin's match only once, or the current code would already fail that check. Neither method's signature changes, and the new helpers are private, so no other file can depend on them. The System.Linq import is no longer needed by Difference, but I leave it in place since nothing requires its removal.

A test should pin the new behaviour down. Give list2 two entries matching one list1 element and assert that FindCommon returns that element once. Give list1 a repeated element and assert that it comes back once per position. Assert for a mixed input that the concatenation of FindCommon and Difference, sorted back into list1 order, equals list1. Also check that an element whose name matches but whose type differs lands in Difference, not FindCommon, because both fields must agree.

@@ -101,8 +101,8 @@
 
     #region droppedcolor
     /// <summary>
-    /// Nested loops compare every pair; an element of list1 is added once per match in list2, so
-    /// two matching entries in list2 add it twice.
+    /// Returns the elements of list1 that have a name-and-type match in list2, in list1's order.
+    /// Each element of list1 is added at most once, however many entries of list2 match it.
     /// </summary>
     public static List<BeardDetails> FindCommon(List<BeardDetails> list1, List<BeardDetails> list2)
     {
@@ -110,28 +110,56 @@
 
         for (int i = 0; i < list1.Count; i++)   // Iterate through List1
         {
-            for (int j = 0; j < list2.Count; j++)  // If any element of List1 is in List2, add it to result
+            if (HasMatch(list1[i], list2))  // If the element of List1 is in List2, add it to result once
             {
-                if ((list1[i].name == list2[j].name) && (list1[i].type == list2[j].type))
-                {
-                    common.Add(list1[i]);
-                }
+                common.Add(list1[i]);
             }
         }
         return common;  // Return the result
     }
 
+    /// <summary>
+    /// Returns the elements of list1 that have no name-and-type match in list2, in list1's order.
+    /// Together with FindCommon it splits list1 in two: every element lands in exactly one result.
+    /// </summary>
     public static List<BeardDetails> Difference(List<BeardDetails> list1, List<BeardDetails> list2)
     {
-        var common = FindCommon(list1, list2);
-        // Copies list1 so the input stays unmodified and its order is kept.
-        List<BeardDetails> diff = list1.ToList();  // List to hold result
+        // Builds a new list so the input stays unmodified and its order is kept.
+        List<BeardDetails> diff = new List<BeardDetails>();  // List to hold result
 
-        // common holds list1's own references, so this drops every element that had a
-        // name-and-type match; with an empty list2 the full copy comes back.
-        diff.RemoveAll(item => common.Contains(item));
+        for (int i = 0; i < list1.Count; i++)   // Iterate through List1
+        {
+            // Uses the same rule as FindCommon, so an element is kept exactly when FindCommon
+            // leaves it out; with an empty list2 the full copy comes back.
+            if (!HasMatch(list1[i], list2))
+            {
+                diff.Add(list1[i]);
+            }
+        }
 
         return diff;  // Return this result
+    }
+
+    /// <summary>
+    /// True when list holds an entry with the same name and type as item. Stops at the first
+    /// match, so repeated entries in list count only once.
+    /// </summary>
+    private static bool HasMatch(BeardDetails item, List<BeardDetails> list)
+    {
+        for (int j = 0; j < list.Count; j++)
+        {
+            if (IsSameBeard(item, list[j]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Two beard entries match when both their name and their type are equal.
+    private static bool IsSameBeard(BeardDetails a, BeardDetails b)
+    {
+        return (a.name == b.name) && (a.type == b.type);
     }
     #endregion
 
